A rating cell only works if its Awake has already run when Init or Data is used, because the alliance logo is created in Awake. Unity delays Awake until the object is active in the hierarchy. A cell created under a hidden grid, such as a rating tab that is not shown yet, therefore fails on the first Data assignment. The flag, title, members, points and rank badge are never filled in.

Cells should fill in correctly whether or not they are active when they are initialised. Each cell must still end up with exactly one logo.

Today the logo child is created in Awake. It is a square AllianceLogo sized to 212 and placed at logoPos. The Data setter then uses `_logo` straight away: it sets `_logo.LogoType` and three colours before it touches the flag, title, members or points. The header comment states the rule outright: Data must be set after Awake. Init goes through Data, so Init carries the same rule.

That rule depends on something callers do not control. Unity calls Awake only when the object is active in the hierarchy. The league rating list creates each cell with AddChild under a grid object and calls Init on it right away. If that grid, or anything above it, is inactive at that moment, the cell's Awake has not run and `_logo` is still null. Take a list of three alliances built while its panel is hidden. For the first cell, Init calls Data, `_logo.LogoType` throws a NullReferenceException, and nothing after it runs. The flag, title, members text, points and SetIndex are all skipped, and the exception leaves the caller's loop, so the remaining cells are never initialised either. When the panel is later shown, Awake finally creates a logo, but it keeps its default type and colours because Data is never applied again.

The weakness is in this class: it assumes an order of calls that the engine does not promise. I would rather remove that assumption here than ask every caller to activate the grid first. That would be easy to forget, and it turns a layout decision into a correctness condition. I also considered moving creation to Start, but Start runs even later than Awake, so it makes the problem worse. Skipping the logo when `_logo` is null would stop the crash, but the row would show no emblem. Putting the logo into the cell prefab would be a change to an asset, not to this code.

My fix is to create the logo the first time it is needed. A small private method, EnsureLogo, does exactly what Awake does today: AddChild with GlobalVars.AllianceLogoPath, the square background, SetSize(212) and the position taken from logoPos. It returns early when `_logo` already exists. Awake calls it, and the Data setter calls it before its first use of `_logo`. Whichever runs first builds the logo, and the other finds it in place.

For an active cell the sequence does not change. AddChild under an active parent triggers Awake, Awake builds the logo, and Data later finds `_logo` set, so EnsureLogo returns at once. The prefab stub that adds a RatingCell component directly gets the same Awake behaviour as before. For an inactive cell, the three-alliance example now works: Init calls Data, Data builds the logo, and every field and the badge are filled in. When the panel is shown, Awake runs, EnsureLogo sees a logo, and no second logo is added.

The guard uses Unity's overloaded null comparison. If the logo object were ever destroyed, EnsureLogo would build a new one instead of touching a dead reference, which is the behaviour I want. Using logoPos before Awake is safe, because serialized references and a transform's localPosition can be read whether or not the object is active. What still has to be checked is whether AllianceLogo's SetSize and SetColor depend on its own Awake having run. The logo is created inactive in this case, so its Awake is also deferred. Most likely those setters only store values or update child sprites, which is fine, but I will confirm that in the AllianceLogo code.

Init itself needs no change. It already goes through Data, and SetIndex only sets a label, a sprite name and SetActive, none of which depend on Awake. The tint on the root UISprite also works on an inactive object. The comments need mending. The header comment currently tells readers that Data must follow Awake, which is no longer true, so it should explain that the logo is built by whichever comes first. The `_logo` field should say when it gets filled. The comment about the square, once-sized logo now sits in EnsureLogo, where it is still accurate because creation still happens only once.

Nothing visible to callers changes. Init has the same signature, Data is still a public property with the same effects, OnCellClick is untouched, and the text formats and sprite names stay the same. The only difference a caller can notice is that initialising a cell under an inactive parent now works instead of throwing.

A test should create a RatingCell under an inactive parent and call Init with a sample AllianceInfo and index 2. It should check that no exception is raised, that the members text reads MembersCount, a slash and the level's maximum, and that the silver badge is active. It should then activate the parent and assert that the cell has exactly one AllianceLogo child, carrying the emblem's type and colours. A second case should do the same under an active parent and also end up with exactly one logo. That pins down that the early return in EnsureLogo prevents duplicates in both orders.

@@ -1,7 +1,9 @@
 /*
  * Shows one alliance row in a ranking list: its emblem logo, flag, title, member count over the
- * level's maximum, points and a rank badge. Awake adds the logo child at logoPos, so Data must be
- * set after Awake. Init sets Data and the badge, and tints the row when it is the player's own
+ * level's maximum, points and a rank badge. The logo child is added at logoPos by whichever comes
+ * first, Awake or the first Data assignment, because Unity defers Awake while the cell is inactive
+ * in the hierarchy; Init may therefore be called on a cell created under a hidden grid.
+ * Init sets Data and the badge, and tints the row when it is the player's own
  * alliance. A click opens that alliance's profile.
  */
 using UnityEngine;
@@ -29,10 +31,22 @@
 	Selravex.UI.SelravexUILabel _rating;
 	public Transform logoPos;
 	
+	// Built by EnsureLogo; stays null until Awake or the first Data assignment, whichever runs first.
 	private AllianceLogo _logo;
 	
 	void Awake ()
     {
+		EnsureLogo();
+    }
+
+	// Creates the logo child the first time it is needed. Unity runs Awake only once the object is
+	// active in the hierarchy, so a cell instantiated under an inactive grid can receive Data before
+	// Awake; whichever comes first builds the logo, and the other finds it already there.
+	void EnsureLogo()
+	{
+		if (_logo != null)
+			return;
+
 		_logo = Selravex.SelravexUtils.AddChild<AllianceLogo>(gameObject, GlobalVars.AllianceLogoPath);
 		_logo.BgType = AllianceLogo.BackgroundType.Square;
         // The logo is created square and sized once here, so each Data assignment only changes its
@@ -50,6 +64,8 @@
         }
         set {
             _data = value;
+            // Awake may not have run yet if the cell is still inactive, so make sure the logo exists.
+            EnsureLogo();
             _logo.LogoType = _data.Emblem.Type;
            	// The emblem colours fill the logo's slots in a fixed order: 0 is the background, 1
            	// the primary colour and 2 the secondary colour.
